Once the player ship is hit, its health can only go down. The only way back to full health is to lose a life and respawn, so chip damage piles up over a whole level. We would like optional health regeneration: after the ship has gone a while without being hit, health should slowly climb back toward its starting value and the health bar should follow. The rate and the delay after a hit should be set per ship in the inspector. With the default settings nothing should change, so existing scenes and ships built from code behave as they do today.

Right now `currentHealth` starts at `startingHealth` and is changed in only two places. `TakeDamage` subtracts from it, and `Reiniciar` puts it back to `startingHealth` after a lost life. Nothing in between raises it again. A ship that takes a single 20-point hit stays at 80 for the rest of that life. That is the gap: health can be lost, and the only way to recover it is through death.

The natural place for recovery is a per-frame `Update`, because the script has no other tick. Regeneration is continuous while health is an `int`, so I cannot add `regenPerSecond * Time.deltaTime` straight to it. At something like 5 per second and a 0.02 s frame that is 0.1 per frame, and it would truncate to nothing. Instead I keep a private float accumulator. Each frame adds to it, the whole part is moved into `currentHealth` with `Mathf.FloorToInt`, and the fraction carries over. I considered driving it from a coroutine like `Blink`. But a coroutine would need starting and stopping around every hit and respawn, while a guarded `Update` just checks state each frame.

Two public fields control the feature. `regenPerSecond` defaults to 0, and any non-positive value turns regeneration off. That keeps today's behaviour for every existing ship, including the one that another scene script builds with `AddComponent<PlayerHealthManager>()`, which never touches the new fields. `regenDelay` defaults to 3 seconds. It measures time since the last accepted hit, so the ship does not heal while it is still under fire. The inspector comments follow the file's short Spanish section labels, like `//Parpadeo`.

The timing hook goes into `TakeDamage`, inside the existing `if (!damaged)` branch. There I record `Time.time` into `lastDamageTime` and clear the accumulator. Hits that land while the ship is invulnerable are already ignored by that branch, so they correctly do not reset the delay either. `Update` also returns early while `damaged` is true. That flag stays set for the whole `Blink` coroutine, so nothing heals while the ship is flashing and cannot be hit.

Other early exits in `Update`: `isDead` stops regeneration after the final death. When health is already at or above `startingHealth`, I clear the accumulator so leftover fractions do not bank up, then return. After adding points I clamp with `Mathf.Min(currentHealth + puntos, startingHealth)`, so a large `regenPerSecond` or a long frame can never push health past the starting value. The slider is updated exactly as `TakeDamage` does it, with `healthSlider.value = currentHealth`. I do not add a null check there, because `TakeDamage` does not have one either, and the slider line is only reached when regen is enabled and health is below full.

While the ship waits to respawn, `Death` calls `gameObject.SetActive(false)`, and Unity does not call `Update` on inactive objects, so nothing happens during that second. `Reiniciar` restores full health anyway. Even so, I reset the accumulator there and set `lastDamageTime = Time.time`. That way a fresh life starts with a clean timer and no stale fraction from before the death.

A concrete case: `regenPerSecond = 5`, `regenDelay = 3`, and a 20-point hit at t = 10 on a full 100-point ship. Today health reads 80 from then on. With the new lines it also reads 80 at first. `damaged` stays true through the blink, which is 20 toggles at 0.1 s, about 2 s. From t = 13 the accumulator grows by 5 per second, one point per 0.2 s, and health reaches 100 around t = 17, where it stops. With `regenPerSecond` left at 0, `Update` returns on its first check every frame and the ship behaves exactly as now.

A test should pin down four things. With the default fields, health never rises after a hit. With regen enabled, health stays put until `regenDelay` has passed and while `damaged` is true. It never exceeds `startingHealth`, and the slider value always matches `currentHealth`. A hit taken mid-regeneration should restart the delay and drop the pending fraction.

@@ -24,6 +24,14 @@
 	private bool isDead;
 	
 	private bool damaged;
+
+	//Regeneracion (0 = desactivada)
+	public float regenPerSecond = 0f;
+	//Segundos sin recibir daño antes de empezar a regenerar
+	public float regenDelay = 3f;
+
+	private float lastDamageTime;
+	private float regenAccumulator;
 
 	public bool Damaged
 	{
@@ -55,6 +63,8 @@
 	{
 		if (!damaged) {
 			damaged=true;
+			lastDamageTime = Time.time;
+			regenAccumulator = 0f;
 			currentHealth -= amount;
 			healthSlider.value = currentHealth;
 
@@ -66,6 +76,30 @@
 				// Blink while the player is briefly invulnerable.
 				StartCoroutine (Blink ());
 			}
+		}
+	}
+
+	void Update ()
+	{
+		// Sin regeneracion si esta desactivada, muerto o en invulnerabilidad
+		if (regenPerSecond <= 0f || isDead || damaged)
+			return;
+
+		if (currentHealth >= startingHealth) {
+			regenAccumulator = 0f;
+			return;
+		}
+
+		// Esperar un tiempo desde el ultimo impacto
+		if (Time.time - lastDamageTime < regenDelay)
+			return;
+
+		regenAccumulator += regenPerSecond * Time.deltaTime;
+		int puntos = Mathf.FloorToInt (regenAccumulator);
+		if (puntos > 0) {
+			regenAccumulator -= puntos;
+			currentHealth = Mathf.Min (currentHealth + puntos, startingHealth);
+			healthSlider.value = currentHealth;
 		}
 	}
 
@@ -119,6 +153,8 @@
 		healthSlider.value = currentHealth;
 		transform.position = posicionInicial;
 		gameObject.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+		regenAccumulator = 0f;
+		lastDamageTime = Time.time;
     
 		StartCoroutine (Blink ());
 	}
